When a received message is a JSON array, a handler has no convenient way to work through what it contains. Property lookups only look at an object message, and the array lookup reads one string at an index the caller must already know. We want handlers to walk any received message as a series of messages, whether it arrived as a single object or as an array, with the usual lookups working on each. Each one should tell its position in the array, and it should be possible to ask only for those carrying a given property. Existing lookups must behave as before.

A message event holds one of two things: a JObject in JsonObject or a JArray in JsonArray, depending on which public constructor built it. The generic property lookup starts from `JsonObject?.Property(name)`, so for an array message the result is null and the lookup returns false. That is honest, since an array has no properties of its own, but it means the more useful of the lookups does nothing for half of the messages this class can carry.

What remains for arrays is TryGetArrayAtIndexValue. It takes an index and a name and hands back a string. Its own comment says that the index goes straight to the JArray indexer, so the caller has to mind the length, and a nested object can't be fetched through it as an object. A handler that wants everything in an array therefore has to drop down to JsonArray and write its own loop with type checks. The websocket client wraps both JArray and JObject payloads in this event, so both shapes do reach handlers.

The need is a way to treat each element as a message in its own right. The class already has the right vocabulary for that, because an element that is an object fits in a StargateMessageEvent exactly as a received object does. So I give the class a GetEntries method that returns a sequence of StargateMessageEvent. Every lookup that works on a received object then works on an entry with no second set of methods to maintain.

The alternative the code suggests is to widen the index-based lookup, with a generic version beside the string one. That would return richer values, but the caller would still have to count, still have to know which positions hold objects, and still need a separate branch for object messages. I prefer one loop that covers both shapes. For that reason an object message yields itself, the same instance, as its only entry, and a handler needs no test of JsonObject before it starts.

Take the array `[{"id":"a"},7,{"id":"b"}]`. Today, asking this event for the property `id` gives false and a null value, because JsonObject is null. That stays so. With GetEntries the handler receives two events, one around `{"id":"a"}` and one around `{"id":"b"}`, and asking each of them for `id` succeeds. For the plain object `{"id":"a"}` the lookup already returns true today, and GetEntries simply gives that same event back once.

The 7 in that array raises the question of bare values. Neither constructor accepts a number, a string or a null, and inventing a third kind of content would change what every consumer may assume about a message. I skip them, and they stay reachable through JsonArray. Skipping means the running count of a loop no longer matches the position in the array, so each entry carries an ArrayIndex. In the example the two entries report 0 and 2. An event that was not read out of an array reports null, which is why the property is an `int?` and not an int with a magic value.

Nested arrays are valid message content, so they become entries too, without being flattened. For `[[{"id":"c"}]]` the outer event yields one array entry at 0, and calling GetEntries on that entry yields the object, also at 0, since the index always refers to the nearest array. Flattening would make the index ambiguous, and a handler that wants depth can recurse in a line or two.

A mixed array is where a handler most likely cares about only some entries, so there is also a GetEntries that takes a property name and keeps only the entries that are objects having that property. It tests for presence, not for a non-null value, which agrees with the generic lookup: that one also returns true whenever the property exists. With `id` it gives both objects of the first example, and for the outer event of the nested example it gives nothing, because the only entry there is an array.

Setting the index belongs to the class itself, so the two constructors that take one are private and chain to the public ones. The public constructors keep their signatures, so existing construction compiles and behaves as it does now, with ArrayIndex left at null. The sequence is lazy and entries wrap the same tokens as the parent, not copies, so a handler that alters an entry alters the received array as well. The note above the generic lookup and the header should both point readers to entries.

Tests should pin down the mixed array with positions 0 and 2, an empty array giving no entries, an object message returning the same instance with a null index, and the nested array staying whole. For the filtered form, a property whose value is JSON null should still count as present. One more check should confirm that the property lookup on the array event itself still returns false.

@@ -1,13 +1,15 @@
 /*
  * Carries events from the Stargate websocket client: an error with an optional message and
  * exception, a received message holding either a JSON object or a JSON array, and a disconnect
- * with a message. Error and disconnect events are constructed only inside the assembly, and the
- * message lookups return false instead of throwing when the object, array or named property is
- * absent.
+ * with a message. An array message can also be read entry by entry, each entry being a message
+ * of its own that knows its position in the array. Error and disconnect events are constructed
+ * only inside the assembly, and the message lookups return false instead of throwing when the
+ * object, array or named property is absent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace ElviDex.SDK.Stargate.Client.Interfaces
 {
@@ -55,6 +57,10 @@
         public JObject JsonObject { get; }
         public JArray JsonArray { get; }
 
+        // Position of this entry in the array it was read from by GetEntries, or null when the
+        // message was not read out of an array.
+        public int? ArrayIndex { get; }
+
         public StargateMessageEvent(JObject j_object)
         {
             JsonObject = j_object;
@@ -64,10 +70,20 @@
             JsonArray = j_array;
         }
 
+        private StargateMessageEvent(JObject j_object, int array_index) : this(j_object)
+        {
+            ArrayIndex = array_index;
+        }
+        private StargateMessageEvent(JArray j_array, int array_index) : this(j_array)
+        {
+            ArrayIndex = array_index;
+        }
+
         public bool TryGetPropertyValue<T>(string name, out T out_value) where T : class
         {
             // Returns true whenever the property exists, even when its value is not a T, and
-            // out_value is then null.
+            // out_value is then null. An array message has no properties of its own, so the lookup
+            // returns false for it; use GetEntries to look at the objects inside.
             var prop = JsonObject?.Property(name);
             out_value = null;
             if(prop == null) return false;
@@ -82,6 +98,37 @@
             if (prop == null) return false;
             out_value = (string)prop.Value;
             return true;
+        }
+
+        public IEnumerable<StargateMessageEvent> GetEntries()
+        {
+            // An object message is its own single entry. In an array message every object and every
+            // nested array is an entry; bare values (strings, numbers, null) are skipped, so the
+            // ArrayIndex values can have gaps. Nested arrays are not flattened.
+            if (JsonObject != null)
+            {
+                yield return this;
+            }
+            else if (JsonArray != null)
+            {
+                for (int i = 0; i < JsonArray.Count; i++)
+                {
+                    if (JsonArray[i] is JObject j_object)
+                        yield return new StargateMessageEvent(j_object, i);
+                    else if (JsonArray[i] is JArray j_array)
+                        yield return new StargateMessageEvent(j_array, i);
+                }
+            }
+        }
+
+        public IEnumerable<StargateMessageEvent> GetEntries(string name)
+        {
+            // Only the object entries that have the named property, whatever its value is.
+            foreach (var entry in GetEntries())
+            {
+                if (entry.JsonObject?.Property(name) != null)
+                    yield return entry;
+            }
         }
 
         public bool TryGetArrayAtIndexValue(int index, string name, out string out_value)
